The motorbike form only shows whether a field is right when the user presses save. Until then every border and label stays dark red, even after a correct plate, name or number has been typed, and a field that has been corrected only turns green on the next save attempt. The form should check and colour each field as it is typed, using exactly the rules the save uses, so the colours always describe what is on screen. The save itself must keep the same rules, the same message, the same request and the same behaviour.

Right now the form gives feedback in one place only. DongY_LuuLaiAsync runs five checks one after another: the plate needs at least four non-space characters and a hyphen, the name must not be blank, the monthly kilometres and the odometer must convert to an int once commas, dots and the group separator are stripped, and the fuel value must survive ConvertToDouble. Each check sets its border and label to Green or DarkRed and clears `check` when it fails. Huy then paints everything DarkRed when the form is emptied. Between those two moments nothing updates the colours, so a user who types a valid plate still sees red.

The two kilometre fields already have TextChanged handlers, but they only reformat with N0. They return at once on an empty string, and they swallow a parse failure without touching the colour. The plate, name and fuel fields have no handler in this code at all. The rules live inline inside the save method, so there is nothing reusable to call from a keystroke.

I want each rule to live in one small method that reads its field, sets its border and label, and reports whether the field is valid. The save and the live path then call the same methods, and there is one definition of "valid" per field. The three numeric checks also hand back the parsed value through an out parameter. The save needs those ints, and parsing twice with possibly different rules is exactly the drift I am trying to prevent.

The code itself suggests another approach: copy the colour-setting into every TextChanged handler and leave the save block alone. I reject it. That would put each rule in two places, and the comments about "12.5" becoming 125 or "6,5" becoming 6500 would have to be kept true in both. Disabling the save button until everything is green is also tempting. But it changes what a press does today, since a press currently shows the "Nhập lại thông tin" / "Re-enter input" message. So I leave that alone.

Inside the save, the five checks must all run even when an early one fails. Today that works because each is a separate statement. If I chained them with `&&`, a bad plate would skip colouring the others. So each result goes into its own bool on its own line, and only then are they combined into `check`. From that point the method is unchanged. With `!check` it shows the message, stops the spinner and returns. Otherwise it builds the same "31❖…" request from SoKM, SoKmTrungBinhDi1Thang, NhieuLieuTieuThu, id_user, the name and the upper-cased plate. Each out parameter is set to 0 in the catch path, which matches the current behaviour where the locals keep their 0 on failure. Those values are never sent anyway, because `check` is false then.

For the live path, the plate, name and fuel entries get TextChanged subscriptions made in the constructor right after InitializeComponent. I do it in code rather than in markup so the behaviour sits next to the rules it uses. Each lambda only calls the matching check; the fuel one discards the parsed value with `out _`, the same discard style the file already uses with `_ =`.

The kilometre handlers keep their reformatting. On an empty string they now run the check before returning, which paints the field red because Convert.ToInt32 of "" throws. After the try/catch they run the check too, so a value that parses turns green and one that does not stays as typed and turns red. Re-entry is already handled. Setting Text to "1,000" raises the handler again, that pass produces the same text, and assigning an unchanged value raises nothing further. The check simply runs twice on the same text with the same result.

Huy still sets all ten colours to DarkRed explicitly. Clearing the text now also reddens each field through the handlers, but only when the text actually changes. A field that is already empty raises no TextChanged, so the explicit colouring stays as the guarantee. The comment there says the handlers "return at once on an empty string", which will no longer be true, so it needs rewording. The same goes for the doc on the monthly handler, which should say that unparsable text is marked red. It also goes for the save's summary, which speaks of "all four inputs" when there are five. The header comment at the top of the class gets one sentence about live checking, so the overview stays complete.

Take an example under the present code. The user types "88A-123" into the plate and "1000" into the odometer. The odometer is shown as "1,000" in an en-US culture, but both fields stay dark red until save is pressed. After the change, the plate turns green as soon as "88A-" is entered: four non-space characters including a hyphen. The odometer shows "1,000" and is green. If the user then deletes the hyphen, the plate goes back to red at once, where today it would still be green from the last save.

A second example is the fuel field. With "6,5" in en-US, ConvertToDouble sees the comma, swaps it for the culture's decimal separator and gets 6.5, so the field turns green. The save still computes 6500. With "abc", every fallback inside ConvertToDouble fails, it throws, and the field turns red immediately, where today it waits for the save.

There are edge cases to think through. The rules read `Text.Replace` and `Text.Trim` directly, as the save already does. Load always calls Huy, which sets every field to "", before the user can type. A null Text on the fuel path is caught by the try and simply gives red. On the plate and name paths a null Text could only arise if someone set it to null, which nothing here does. In a culture whose group separator is a dot, "1.000" still strips back to 1000, exactly as before, because the parsing expressions move into the checks unchanged.

Nothing a caller relies on changes. Load, the events, Back on success and ThongBao with the translated string keep their behaviour. The request text and field order are identical, so the server sees no difference. The only visible change is that colours track the text continuously.

A test should pin down a few things. First, each check returns the same verdict as the old inline rule for "88A-12345T" (valid) and "88A12" (invalid), and for a blank name. Second, the numeric checks return 1000 for "1,000", 125 for "12.5", and 6250 for a fuel value of "6.25". Third, a save with one invalid field still colours all five fields and sends nothing. Fourth, clearing via Huy leaves all ten elements DarkRed, including a field that was already empty.

@@ -5,7 +5,8 @@
  * green, sends one ❖-separated request through App.ThinManager.GetDataAsync, and raises Back when
  * the save succeeds. The menu, its background and the offline panel are shown by adding them to
  * the abs layout's children and hidden by removing them. The TextChanged handlers add group
- * separators to the two kilometre fields, and the save parser strips them again.
+ * separators to the two kilometre fields, and the save parser strips them again. Every field is
+ * also checked and coloured while it is typed, using the same per-field checks as the save.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         public ThemPhuongTienView(double h)
         {
             InitializeComponent();
+            // The plate, name and fuel fields are checked on every change; the two kilometre fields
+            // are checked by their own TextChanged handlers after they are reformatted.
+            txtBienSo_xemay.TextChanged += (s, e) => KiemTraBienSo();
+            txtTen_xemay.TextChanged += (s, e) => KiemTraTen();
+            txtNhieuLieuTieuThu_xemay.TextChanged += (s, e) => KiemTraNhienLieu(out _);
             // The overlay panels start detached from abs, so the form is visible first; the menu
             // and offline handlers attach them on demand.
             abs.Children.Remove(grid_matketnoi);
@@ -270,9 +276,9 @@
         }
         
         /// <summary>
-        /// Validates all four inputs without stopping at the first failure, so every field gets its
-        /// own colour. It sends the save only when all of them pass, and keeps the spinner visible
-        /// during the request.
+        /// Validates all five inputs with the same per-field checks the live colouring uses,
+        /// without stopping at the first failure, so every field gets its own colour. It sends the
+        /// save only when all of them pass, and keeps the spinner visible during the request.
         /// </summary>
         private async Task DongY_LuuLaiAsync()
         {
@@ -281,78 +287,13 @@
             int NhieuLieuTieuThu = 0;
             int SoKM = 0;
 
-            bool check = true;
-            // The plate needs at least 4 characters other than spaces and at least one hyphen:
-            // "88A-12345T" passes, "88A12" fails.
-            if (txtBienSo_xemay.Text.Replace(" ", "").Length < 4 || !txtBienSo_xemay.Text.Contains("-"))
-            {
-                btnVienBienSo_xemay.BorderColor = Color.DarkRed;
-                lbBienSo_xemay.TextColor = Color.DarkRed;
-                check = false;
-            }
-            else
-            {
-                btnVienBienSo_xemay.BorderColor = Color.Green;
-                lbBienSo_xemay.TextColor = Color.Green;
-            }
-            if (txtTen_xemay.Text.Replace(" ", "").Length == 0)
-            {
-                btnVienTen_xemay.BorderColor = Color.DarkRed;
-                lbTen_xemay.TextColor = Color.DarkRed;
-                check = false;
-            }
-            else
-            {
-                btnVienTen_xemay.BorderColor = Color.Green;
-                lbTen_xemay.TextColor = Color.Green;
-            }
-
-
-            try
-            {
-                // Commas, dots and the culture's group separator are stripped first, because the
-                // TextChanged handler shows this field as "1,000" (or "1 000"). So it parses back
-                // to 1000. A dot typed as a decimal mark is also removed: "12.5" becomes 125.
-                SoKmTrungBinhDi1Thang = Convert.ToInt32(txtSoKmTrungBinhDi1Thang_xemay.Text.Replace(",", "").Replace(".", "").Replace(NumberFormatInfo.CurrentInfo.NumberGroupSeparator, ""));
-                btnVienSoKmTrungBinh_xemay.BorderColor = Color.Green;
-                lbSoKmTrungBinhDi1Thang_xemay.TextColor = Color.Green;
-            }
-            catch
-            {
-                btnVienSoKmTrungBinh_xemay.BorderColor = Color.DarkRed;
-                lbSoKmTrungBinhDi1Thang_xemay.TextColor = Color.DarkRed;
-                check = false;
-            }
-
-            try
-            {
-                // Fuel is stored as thousandths, truncated to an int: "6,5" or "6.5" gives 6.5,
-                // which becomes 6500; "6.25" gives 6250.
-                NhieuLieuTieuThu = (int)(1000 * ConvertToDouble(txtNhieuLieuTieuThu_xemay.Text.Trim()));
-                btnVienNhienLieu_xemay.BorderColor = Color.Green;
-                lbNhieuLieuTieuThu_xemay.TextColor = Color.Green;
-            }
-            catch
-            {
-                btnVienNhienLieu_xemay.BorderColor = Color.DarkRed;
-                lbNhieuLieuTieuThu_xemay.TextColor = Color.DarkRed;
-                check = false;
-            }
-
-            try
-            {
-                // The odometer parses the same way as the monthly average, so "12,000" becomes
-                // 12000.
-                SoKM = Convert.ToInt32(txtSoKM_xemay.Text.Replace(",", "").Replace(".", "").Replace(NumberFormatInfo.CurrentInfo.NumberGroupSeparator, ""));
-                btnVienSoKm_xemay.BorderColor = Color.Green;
-                lbSoKM_xemay.TextColor = Color.Green;
-            }
-            catch
-            {
-                btnVienSoKm_xemay.BorderColor = Color.DarkRed;
-                lbSoKM_xemay.TextColor = Color.DarkRed;
-                check = false;
-            }
+            // Each check runs on its own line so that none is skipped by short-circuiting.
+            bool bienSoHopLe = KiemTraBienSo();
+            bool tenHopLe = KiemTraTen();
+            bool soKmTrungBinhHopLe = KiemTraSoKmTrungBinh(out SoKmTrungBinhDi1Thang);
+            bool nhienLieuHopLe = KiemTraNhienLieu(out NhieuLieuTieuThu);
+            bool soKmHopLe = KiemTraSoKM(out SoKM);
+            bool check = bienSoHopLe && tenHopLe && soKmTrungBinhHopLe && nhienLieuHopLe && soKmHopLe;
 
             // A failed check shows one message in the current language, hides the spinner and
             // returns without contacting the server.
@@ -382,6 +323,94 @@
             Back.Invoke(null, null);
         }
 
+        /// <summary>
+        /// Per-field checks shared by the save and the live colouring. Each one colours its border
+        /// and label Green or DarkRed and returns whether the field is valid.
+        /// </summary>
+        private bool KiemTraBienSo()
+        {
+            // The plate needs at least 4 characters other than spaces and at least one hyphen:
+            // "88A-12345T" passes, "88A12" fails.
+            bool hopLe = txtBienSo_xemay.Text.Replace(" ", "").Length >= 4 && txtBienSo_xemay.Text.Contains("-");
+            Color mau = hopLe ? Color.Green : Color.DarkRed;
+            btnVienBienSo_xemay.BorderColor = mau;
+            lbBienSo_xemay.TextColor = mau;
+            return hopLe;
+        }
+
+        private bool KiemTraTen()
+        {
+            bool hopLe = txtTen_xemay.Text.Replace(" ", "").Length != 0;
+            Color mau = hopLe ? Color.Green : Color.DarkRed;
+            btnVienTen_xemay.BorderColor = mau;
+            lbTen_xemay.TextColor = mau;
+            return hopLe;
+        }
+
+        private bool KiemTraSoKmTrungBinh(out int soKm)
+        {
+            bool hopLe;
+            try
+            {
+                // Commas, dots and the culture's group separator are stripped first, because the
+                // TextChanged handler shows this field as "1,000" (or "1 000"). So it parses back
+                // to 1000. A dot typed as a decimal mark is also removed: "12.5" becomes 125.
+                soKm = Convert.ToInt32(txtSoKmTrungBinhDi1Thang_xemay.Text.Replace(",", "").Replace(".", "").Replace(NumberFormatInfo.CurrentInfo.NumberGroupSeparator, ""));
+                hopLe = true;
+            }
+            catch
+            {
+                soKm = 0;
+                hopLe = false;
+            }
+            Color mau = hopLe ? Color.Green : Color.DarkRed;
+            btnVienSoKmTrungBinh_xemay.BorderColor = mau;
+            lbSoKmTrungBinhDi1Thang_xemay.TextColor = mau;
+            return hopLe;
+        }
+
+        private bool KiemTraNhienLieu(out int nhienLieu)
+        {
+            bool hopLe;
+            try
+            {
+                // Fuel is stored as thousandths, truncated to an int: "6,5" or "6.5" gives 6.5,
+                // which becomes 6500; "6.25" gives 6250.
+                nhienLieu = (int)(1000 * ConvertToDouble(txtNhieuLieuTieuThu_xemay.Text.Trim()));
+                hopLe = true;
+            }
+            catch
+            {
+                nhienLieu = 0;
+                hopLe = false;
+            }
+            Color mau = hopLe ? Color.Green : Color.DarkRed;
+            btnVienNhienLieu_xemay.BorderColor = mau;
+            lbNhieuLieuTieuThu_xemay.TextColor = mau;
+            return hopLe;
+        }
+
+        private bool KiemTraSoKM(out int soKm)
+        {
+            bool hopLe;
+            try
+            {
+                // The odometer parses the same way as the monthly average, so "12,000" becomes
+                // 12000.
+                soKm = Convert.ToInt32(txtSoKM_xemay.Text.Replace(",", "").Replace(".", "").Replace(NumberFormatInfo.CurrentInfo.NumberGroupSeparator, ""));
+                hopLe = true;
+            }
+            catch
+            {
+                soKm = 0;
+                hopLe = false;
+            }
+            Color mau = hopLe ? Color.Green : Color.DarkRed;
+            btnVienSoKm_xemay.BorderColor = mau;
+            lbSoKM_xemay.TextColor = mau;
+            return hopLe;
+        }
+
         double ConvertToDouble(string s)
         {
             // Only the first character of the culture's decimal separator is used.
@@ -427,8 +456,9 @@
         /// </summary>
         private void Huy()
         {
-            // Clearing the text raises the TextChanged handlers, which return at once on an empty
-            // string.
+            // Clearing the text raises the TextChanged handlers, which mark each changed field red
+            // on an empty string; the colours are still set below because a field that is already
+            // empty raises no TextChanged.
             txtNhieuLieuTieuThu_xemay.Text = "";
             txtSoKmTrungBinhDi1Thang_xemay.Text = "";
             txtBienSo_xemay.Text = "";
@@ -451,12 +481,14 @@
         /// Rewrites the field with N0 formatting, so "1000" becomes "1,000" in an en-US culture.
         /// Setting Text raises this handler again; that pass parses "1,000" back to 1000 and
         /// produces the same text, so the rewriting stops. Text that does not parse is left as the
-        /// user typed it.
+        /// user typed it and marked red; an empty field is marked red too, and a field that parses
+        /// is marked green.
         /// </summary>
         private void txtSoKmTrungBinhDi1Thang_xemay_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (txtSoKmTrungBinhDi1Thang_xemay.Text == "")
             {
+                KiemTraSoKmTrungBinh(out _);
                 return;
             }
             try
@@ -468,6 +500,7 @@
             {
 
             }
+            KiemTraSoKmTrungBinh(out _);
         }
 
 
@@ -479,6 +512,7 @@
         {
             if (txtSoKM_xemay.Text == "")
             {
+                KiemTraSoKM(out _);
                 return;
             }
             try
@@ -490,6 +524,7 @@
             {
 
             }
+            KiemTraSoKM(out _);
         }
     }
 }
